A request builder keeps the transaction ID and hashed key it was constructed with for its whole life. When one instance is used for several requests, for example a number search and then a name search, every request goes out under the same transaction ID.

Let callers move an existing builder on to a new transaction by supplying a new ID together with its matching key. This should apply to later requests and also to a request already built, so it can be resent under a new ID. The current ID should be readable. Callers that do nothing new must get the same XML as today.

The builder takes a transaction ID, a sender ID and a hashed key in its constructor and stores them in readonly fields. Nothing can move the instance on to another transaction afterwards. The comment at the top of the file admits the consequence: reusing one instance for several requests sends the same transaction ID each time. A transaction ID is there to tell one exchange from another, so this is an awkward limit for a class that otherwise supports reuse, since each request method replaces the earlier document.

Reuse is also what callers appear to do. The company search controller constructs the builder from its configuration, then calls NumberSearch, NameSearch and CompanyDetails on a variable of the same name, and passes GetXmlRequest to the broker more than once. Probably at least some of those calls share an instance. The only way to get a fresh ID today is to construct another builder and supply the sender ID again, although that part has not changed.

The ID cannot be treated alone. BuildHeader writes the authentication method as CHMD5 and puts the hashed key in the element beside it. The builder receives that key ready-made and does not compute it. A digest of this kind is probably calculated over the transaction ID as well, in which case a new ID with the old key would be refused. I cannot settle that from this class, so it still has to be checked where the key is made, but the safe shape is the same either way: the caller supplies both values in one call. If the key does not depend on the ID, the caller simply passes the same key again.

That rules out a plain settable property for the ID, which would be the shortest solution. It would invite callers to change half of a pair and leave a header whose two values disagree. I prefer a method, RenewTransaction, that takes the ID and the key together, and a TransactionId property that can only be read. The property lets code holding the builder see which ID is in force without parsing the XML.

Another route is an optional transaction ID on every request method. That spreads the same concern over six signatures, and each would need the key as well. Most of the existing parameters are strings, so two more strings at the end would be easy to mix up. It also would not help someone who wants to resend a request that is already built, because they would have to repeat all of its search parameters. Generating IDs inside the builder is no better: it would change what existing callers send, and the builder has no means of producing a matching key.

The timing needs a decision. A caller may renew before the first request, between two requests, or after building one and before serialising it. If only the fields changed, the last case would be a trap: TransactionId would report the new ID while GetXmlRequest still returned the old one. So the method also updates the document when there is one. With no document yet, it stores the two values and returns, and the next request method starts from them. The request methods already have to take the ID from the stored field for the top comment to hold, so they should need no change.

Take a builder constructed with ID "1001" and key "aaa". Today a number search followed by a name search yields a TransactionID element of 1001 and a Value element of aaa both times. With the new method, calling RenewTransaction("1002", "bbb") between them leaves the first XML string at 1001 and aaa, while the name search carries 1002 and bbb. A caller that never calls it still gets 1001 and aaa in both.

For the resend case, suppose a company details request has been built under "1001" and its reply never arrives. Renewing to "1002" and "bbb" and then calling GetXmlRequest gives the same request with only those two header values replaced. I look both elements up inside Header, so nothing in the Body can be matched by accident. I use ReplaceNodes and not the Value setter because the setter throws on null, whereas the XElement constructor in BuildHeader accepts null and produces an empty element. Renewal should not be stricter than construction.

The element names now matter in two places, where they are created and where they are replaced. If one changed without the other, First would throw at renewal, so I keep both names in constants used by BuildHeader and RenewTransaction. Their text stays TransactionID and Value, so the XML sent to the gateway keeps its form. The two fields lose readonly, and the comments on them, on the document and at the top of the file have to describe the new behaviour.

Tests should pin four things: two requests without renewal still share the constructor's ID and key; renewal before any request does not throw and shows up in the first request; renewal between requests affects only the later one; and renewal after building changes exactly the two header values while the Body stays equal. A short check that TransactionId returns the constructor's value first and the renewed one afterwards completes it.

@@ -4,7 +4,8 @@
  * which replaces any earlier document, and then appends a Body holding that type's parameters.
  * GetXmlRequest serialises whatever the latest call built, so a request method has to run first;
  * before that, _document is null. Reusing one instance for several requests sends the same
- * transaction ID each time.
+ * transaction ID each time, unless the caller moves on with RenewTransaction, which takes a new
+ * ID and its key and also applies them to a request that is already built.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -28,15 +29,29 @@
             Document
         }
 
-        private readonly string _transactionId;
+        /// <summary>
+        /// Names of the two header elements that RenewTransaction rewrites in a built document;
+        /// BuildHeader creates them under the same names.
+        /// </summary>
+        private const string TransactionIdElement = "TransactionID";
+        private const string AuthenticationValueElement = "Value";
+
+        /// <summary>
+        /// Starts as the constructor argument; RenewTransaction replaces it together with the key.
+        /// </summary>
+        private string _transactionId;
         /// <summary>
         /// Set by each request method just before it is used and not read anywhere else.
         /// </summary>
         private GovTalkSearchType _searchType;
         private readonly string _senderId;
-        private readonly string _md5EncryptionKey;
-        /// <summary>
-        /// Null until a request method has run; each request method overwrites it.
+        /// <summary>
+        /// Belongs to the current transaction ID; the two are only ever replaced as a pair.
+        /// </summary>
+        private string _md5EncryptionKey;
+        /// <summary>
+        /// Null until a request method has run; each request method overwrites it, and
+        /// RenewTransaction changes two header values inside it.
         /// </summary>
         private XDocument _document;
 
@@ -45,6 +60,37 @@
             _transactionId = transactionId;
             _senderId = senderId;
             _md5EncryptionKey = md5EncryptionKey;
+        }
+
+        /// <summary>
+        /// The transaction ID now in force: the constructor's, or the latest one given to
+        /// RenewTransaction.
+        /// </summary>
+        public string TransactionId
+        {
+            get { return _transactionId; }
+        }
+
+        /// <summary>
+        /// Moves this builder on to a new transaction. Later requests carry the new ID and key. A
+        /// request that is already built keeps its Body and gets both values in its header, so
+        /// GetXmlRequest can be called again to resend it. The key has to match the new ID; it is
+        /// not computed or checked here.
+        /// </summary>
+        public void RenewTransaction(string transactionId, string md5EncryptionKey)
+        {
+            _transactionId = transactionId;
+            _md5EncryptionKey = md5EncryptionKey;
+
+            if (_document == null)
+            {
+                return;
+            }
+
+            // ReplaceNodes accepts null and then leaves the element empty, just as BuildHeader does.
+            var header = _document.Descendants("Header").First();
+            header.Descendants(TransactionIdElement).First().ReplaceNodes(transactionId);
+            header.Descendants(AuthenticationValueElement).First().ReplaceNodes(md5EncryptionKey);
         }
 
         /// <summary>
@@ -66,13 +112,13 @@
                     new XElement("MessageDetails",
                                  new XElement("Class", classType),
                                  new XElement("Qualifier", "request"),
-                                 new XElement("TransactionID", transactionId)),
+                                 new XElement(TransactionIdElement, transactionId)),
                     new XElement("SenderDetails",
                                  new XElement("IDAuthentication",
                                               new XElement("SenderID", senderId),
                                               new XElement("Authentication",
                                                            new XElement("Method", "CHMD5"),
-                                                           new XElement("Value", md5EncryptionKey )))),
+                                                           new XElement(AuthenticationValueElement, md5EncryptionKey )))),
                                                            new XElement("EmailAddress" ))
                 ));
 
